The ad manager's Update runs once per game frame, and every 60 calls it asks the native interstitial whether it is loaded. Most of a session is spent with an ad already loaded and waiting for the next break, and it keeps asking anyway: about 120 calls into the Java runtime per 7200 frames, all for an answer that has not changed. ShowAd also builds the native ad view before it knows there is anything to show. Once an ad is known to be ready, this polling should drop to a rare re-check, and no view should be built when nothing is ready. Reload timing after a failed or consumed ad must stay as it is.

Update is the hot path here. The game calls it every frame. It decrements counter, and when counter drops below zero it resets counter to resetAmount and runs the reload check. That check reads _Listener.AdFailedToLoad, then _Ad.IsLoaded, and, if the ad is not loaded, _Ad.IsLoading. Both _Ad properties are bindings over the Java InterstitialAd, so each read crosses JNI. When the ad is loaded, short-circuiting skips IsLoading, but IsLoaded is still read on every check. With resetAmount at its online value of 60, that is one native call every 61 frames for as long as the ad sits unused.

The loaded-and-waiting state is the common one. After the first successful load, the ad stays loaded until the game reaches a point where it calls ShowAd. The check keeps asking a question whose answer only changes when the ad is shown or when the SDK drops it. The counter already exists to keep this check off most frames. The remaining waste is that it runs at the same 60-call pace whether or not there is anything to find.

I will keep a managed flag, _AdReady, that records that a check has seen the ad loaded. While the flag is set, the check does not ask the native ad on each pass. It sets counter to maxWait instead of resetAmount, so the next look comes 7200 calls later. At that look it re-reads IsLoaded once to confirm the ad is still there. If the ad has gone, the flag clears and the same pass falls through to the existing reload logic. I reuse maxWait instead of adding another tuning constant, because it is already the file's ceiling for how long a check may wait.

I considered dropping the polling entirely while the ad is ready, since the listener could tell us when something changes. But the only listener state this class reads is AdFailedToLoad, AdClosed and AdLeftApplication, plus ResetStatus. Adding a loaded callback would mean changing DDAdListener, which is outside this class. A loaded interstitial can also probably go stale without any callback reaching this class. A slow re-check keeps that case covered at about 1/120 of the current cost. ShowAd also still reads IsLoaded itself before showing, so the flag is never trusted to put a dead ad on screen.

I need to get the merged check right. Today it reloads when AdFailedToLoad is true, or when _Ad exists and is neither loaded nor loading. In the new shape, a not-ready pass sets the flag only when AdFailedToLoad is false, _Ad is not null, and IsLoaded is true. A ready pass keeps the flag only when _Ad is not null and IsLoaded is true. If the flag ends up false and _Ad is not null, then either AdFailedToLoad is true or IsLoaded was just read as false. So the reload condition can be AdFailedToLoad or (_Ad not null and not IsLoading), with the same meaning as before. When AdFailedToLoad is true, the not-ready pass never touches IsLoaded, as before. Outside the ready state, the native calls per check match today's count.

The one real hazard is the stretched counter outliving the ready state. Suppose ShowAd consumes the ad while counter still holds 5000. CloseAd then calls LoadAd, and if that load fails, the failure would not be noticed for 5001 calls instead of at most 61. So every place that ends the ready state goes through one helper, ClearAdReady. It clears the flag and pulls counter down to resetAmount if it is above it. The helper only ever lowers counter. During an offline backoff, counter is already at or below resetAmount, so the backoff timing is untouched.

ClearAdReady runs in three places. LoadAd calls it right after issuing a request, since a new request replaces whatever was loaded. ShowAd calls it after a successful Show, since the ad is used up. ShowAd also calls it when it finds IsLoaded false, because a ready flag that turns out to be wrong should hand control back to the normal reload checks at once. LoadAd only issues a request when the ad is not loading, and when it is loading the flag and counter stay as they are, which is correct because nothing changed.

ShowAd also builds the AdView before checking IsLoaded. The doc comment even says the view is created when nothing is ready. Constructing an AdView means constructing a native Android view, and that work is wasted if the caller then gets false back. I move CreateAdView inside the loaded branch, just before SetContentView, which is the only place that uses _AdView there. The return value, _ShowingAd and the content swap all behave as before. The doc comment changes to say the view is built only when an ad is actually shown.

Per-frame work outside the check stays the same. Update still decrements counter and still reads AdClosed and AdLeftApplication on every call, so closing after a dismissed ad is as prompt as today. The offline branch still grows resetAmount by 450 up to maxWait, and the online branch still resets it to 60 and calls LoadAd. The header comment and the counter doc comment currently say counter always reloads from resetAmount. That is no longer true, so both get a line about the stretched wait.

Here is a concrete example. Game1 calls LoadAd at startup, and the ad finishes loading before the first check at call 61. Under the present lines, every check over the next 7200 calls reads IsLoaded and gets true, which is about 118 more native reads. Under the new lines, the check at call 61 sets the flag and counter to 7200. The next check comes 7201 calls later and makes a single confirming read. If the ad never loads, both versions do the same thing: IsLoaded and IsLoading every 61 calls while online, then LoadAd when both are false.

A second example covers the show. The ad is ready and counter stands at 4000. ShowAd finds IsLoaded true, creates the view, shows the ad, and ClearAdReady drops counter to 60. When the player dismisses the ad, CloseAd requests a new one. If that request fails, the failure is picked up within 61 Update calls, as it is today. If ShowAd instead finds IsLoaded false, it returns false without building a view, and the next check runs within 61 calls and reloads the ad when online.

The public surface is unchanged. Game1 still calls Initialize, LoadAd and Update with the same signatures. IsAdOpen still reports _ShowingAd, so the loading test's expectation that no ad is open holds. A test worth adding would call ShowAd with nothing loaded and check that it returns false and IsAdOpen stays false. Another could drive Update past a successful load and check that a following ShowAd and failed reload lead to a reload attempt within the normal interval, not the stretched one.

@@ -3,7 +3,8 @@
  * listener are created lazily on first use, and LoadAd requests an ad. ShowAd swaps the activity's
  * content to an AdView, and CloseAd swaps it back. Update must be called repeatedly: it counts
  * calls down to periodic checks that reload a missing or failed ad, backing off while offline, and
- * it closes the ad once the listener reports a close or a departure from the app.
+ * it closes the ad once the listener reports a close or a departure from the app. Once an ad is
+ * known to be loaded, the checks stretch to maxWait calls so the native ad is rarely queried.
  */
 using System;
 
@@ -39,8 +40,15 @@
         bool _ShowingAd = false;
 
         /// <summary>
-        /// counter is decremented once per Update call and reloaded from resetAmount at each check;
-        /// resetAmount grows while offline, up to maxWait.
+        /// True once a check has seen the ad loaded; while set, checks only re-confirm it every
+        /// maxWait calls instead of asking the native ad every resetAmount calls.
+        /// </summary>
+        bool _AdReady = false;
+
+        /// <summary>
+        /// counter is decremented once per Update call and reloaded at each check from resetAmount,
+        /// or from maxWait while a loaded ad is waiting; resetAmount grows while offline, up to
+        /// maxWait.
         /// </summary>
         int resetAmount = 60;
         int counter = 60;
@@ -98,6 +106,9 @@
                         }
 
                         _Ad.LoadAd(adRequest);
+
+                        // A fresh request replaces whatever was loaded before.
+                        ClearAdReady();
                     }
                 }
                 catch (System.Exception e)
@@ -108,8 +119,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a loaded ad was shown; the AdView is still created even when
-        /// nothing is ready.
+        /// Returns true only when a loaded ad was shown; the AdView is created only then, so a
+        /// call with nothing ready builds no view.
         /// </summary>
         public bool ShowAd()
         {
@@ -117,11 +128,11 @@
 
             if (_Initialized && _Ad != null)
             {
-                // if not initialized
-                CreateAdView();
-
                 if (_Ad.IsLoaded)
                 {
+                    // if not initialized
+                    CreateAdView();
+
                     _ShowingAd = true;
 
                     // The ad view replaces the activity's content here; CloseAd restores MainView
@@ -130,7 +141,15 @@
 
                     _Ad.Show();
 
+                    // The shown ad is used up; checks go back to the normal interval.
+                    ClearAdReady();
+
                     didShow = true;
+                }
+                else
+                {
+                    // Whatever was marked ready is gone; let the next check reload it.
+                    ClearAdReady();
                 }
             }
 
@@ -156,6 +175,20 @@
 
                 _AdView.AdSize = AdSize.Fluid;
                 _AdView.AdUnitId = adId;
+            }
+        }
+
+        /// <summary>
+        /// Forgets that an ad is ready and brings the next check back to the normal interval, so
+        /// a stretched wait from the ready state does not delay the next reload.
+        /// </summary>
+        private void ClearAdReady()
+        {
+            _AdReady = false;
+
+            if (counter > resetAmount)
+            {
+                counter = resetAmount;
             }
         }
 
@@ -212,10 +245,26 @@
                 {
                     counter = resetAmount;
 
+                    // Ask the native ad whether it is loaded only when that is not already known,
+                    // and re-confirm a known ready ad on the stretched interval.
+                    if (_AdReady)
+                    {
+                        _AdReady = _Ad != null && _Ad.IsLoaded;
+                    }
+                    else if (!_Listener.AdFailedToLoad && _Ad != null && _Ad.IsLoaded)
+                    {
+                        _AdReady = true;
+                    }
+
+                    if (_AdReady)
+                    {
+                        // Nothing to reload; the next look comes maxWait calls from now.
+                        counter = maxWait;
+                    }
                     // Reload when the listener reports a failed load, or when the ad is neither
-                    // loaded nor loading.
-                    if (_Listener.AdFailedToLoad ||
-                        (_Ad != null && !_Ad.IsLoaded && !_Ad.IsLoading))
+                    // loaded (already ruled out above) nor loading.
+                    else if (_Listener.AdFailedToLoad ||
+                        (_Ad != null && !_Ad.IsLoading))
                     {
                         // test for connection
                         if (MiscHelper.IsNetworkAvailable())
